The equipment detail screen always offers the full set of actions (change, take off, strengthen, rinse), whatever it was opened for. The sell screen opens it for strengthening only, yet the player still gets change and take-off buttons, which make no sense for an item picked from that list, and the strengthen-only button never appears. The screen should offer just the strengthen-only button, in working order, when opened for strengthening, and the full set for every other way of opening it. If the same screen is given another item, the buttons should follow the new purpose.

The screen has two rows of buttons. panel_BT_1 goes with change, take off, strengthen and rinse, while panel_BT_2 goes with button_OnlyQianghua alone. Which row is used hangs on equipListType, and OnLoad assigns that field the constant EnumEquipUIListType.MyEquipment before switching on it. The ReserveEquipment branch in OnLoad therefore cannot run, and the matching branch in SetUI does not run either after a normal load. Half of the screen's button logic is dead.

This matters because one caller does ask for the other mode. EquipsSellUI sends the EquipInfoUI notification with its item and EnumUIType.EquipUI_EquipForQiangHua. That value presumably reaches this screen as openType, whose own comment says it is only kept to be handed back on close. So the screen is told why it was opened and ignores it when choosing buttons. The player coming from the sell list sees change and take off for something that is probably not worn by anyone.

There is also an ordering problem, so correcting the constant in OnLoad would not be enough. SetUI switches the panels before it even tests uiParams, which means the choice is made before the parameters of this opening are read. Any decision based on openType at that point would use the value left from before, or the enum default on the first opening. The choice has to come after the item and type are in place, and the start of Show is the natural spot, since Show draws the item from those same fields.

I use openType itself as the criterion. The tempting alternative is the owner of the item, treating an unowned item as a reserve one, but an item without a hero can probably also be opened from the player's own equipment list, where the full row is wanted. The opening type states the purpose directly, and the sell screen already supplies it. With that, equipListType is just a second copy of information openType holds, and a copy that can go stale, so I drop the field instead of finding a better moment to assign it.

SetWidgetShow already exists as an empty method, and its name fits this job. It compares openType with EquipUI_EquipForQiangHua once and gives panel_BT_2 that result and panel_BT_1 the opposite. Because the two calls take opposite values, exactly one row is active afterwards, and there is no state with both or neither. Every other opening type lands on the full row, which is what it gets today, so I do not need to list the remaining EnumUIType values or guess at ones added later.

Showing the right panel alone would leave a dead button. Today button_OnlyQianghua gets its handler only inside the unreachable branch, so it would appear and do nothing when pressed. I register all five action buttons in OnLoad next to the close button, without any condition. Registering them when the mode is chosen is the other option, but that code runs on every redraw, and I would then depend on how RigisterButtonEventHandler treats a repeated registration. A handler on a button whose panel is inactive does no harm, as the player cannot press it.

Take the sell screen's case, with openType equal to EquipUI_EquipForQiangHua. Under the present lines equipListType is MyEquipment, panel_BT_1 ends active, panel_BT_2 ends inactive, and button_OnlyQianghua has no handler. Under the new lines onlyQianghua is true, so panel_BT_1 is inactive, panel_BT_2 is active, and the button calls ButtonOnClick_OnlyQianghua. With any other type onlyQianghua is false, and the result is panel_BT_1 active and panel_BT_2 inactive, the same as now.

Reuse of an open screen is the case most likely to slip through. If it shows an item for strengthening and is then redrawn for a worn one, the row must switch back. Since SetWidgetShow runs at the start of each Show and sets both panels explicitly, nothing from the earlier item survives. If SetUI gets no parameters, openType keeps whatever value it had, and the row simply follows that value.

One thing still has to be checked in the prefab. panel_BT_2 is already dereferenced on every SetUI, so it must be assigned today, but button_OnlyQianghua has never been touched at run time after a normal load. If that reference is missing, registration in OnLoad could fail for every opening and not just this one. The comments on openType, OnLoad and SetUI also need to match, because they describe the old division of work.

A test should open the screen with EquipUI_EquipForQiangHua and assert that only panel_BT_2 is active and that pressing button_OnlyQianghua reaches its handler. A second should open it with another type and assert that only panel_BT_1 is active. A third should redraw one instance with the first type and then the other, checking the panels after each step, since that pins the choice to the redraw and not to loading.

@@ -17,7 +17,7 @@
     private EquipItemData source;
     /// <summary>
     /// Kept so that closing the screen can hand the same EnumUIType back inside the CommonCloseUI
-    /// notification.
+    /// notification. It also decides which row of buttons is shown, see SetWidgetShow.
     /// </summary>
     private EnumUIType openType;
     private EquipsModule equipsModule;
@@ -65,55 +65,31 @@
     public UILabel[] label_PropAddValue;
     #endregion
 
-    EnumEquipUIListType equipListType;         // 按钮类型
-    /// <summary>
-    /// Sets the top-UI mode, then registers the close button and the per-mode buttons according to
-    /// equipListType.
+    /// <summary>
+    /// Sets the top-UI mode, then registers the close button and the buttons of both rows.
     /// </summary>
     protected override void OnLoad()
     {
         topUIType = global::TopUIType.HidePre;
 
-        equipListType = EnumEquipUIListType.MyEquipment;
-
         UITools.RigisterButtonEventHandler(this, button_Close, ButtonOnClick_Close, null, null);
 
-        switch (equipListType)
-        {
-            case EnumEquipUIListType.MyEquipment:
-
-                UITools.RigisterButtonEventHandler(this, button_Change, ButtonOnClick_Change, null, null);
-                UITools.RigisterButtonEventHandler(this, button_Xiexia, ButtonOnClick_Xiexia, null, null);
-                UITools.RigisterButtonEventHandler(this, button_Qianghua, ButtonOnClick_Qianghua, null, null);
-                UITools.RigisterButtonEventHandler(this, button_Xilian, ButtonOnClick_Xilian, null, null);
-                break;
-            case EnumEquipUIListType.ReserveEquipment:
-
-                UITools.RigisterButtonEventHandler(this, button_OnlyQianghua, ButtonOnClick_OnlyQianghua, null, null);
-                break;
-        }
+        // Both rows are registered once here, because the visible row is only known when an item
+        // is shown and can change with the next one.
+        UITools.RigisterButtonEventHandler(this, button_Change, ButtonOnClick_Change, null, null);
+        UITools.RigisterButtonEventHandler(this, button_Xiexia, ButtonOnClick_Xiexia, null, null);
+        UITools.RigisterButtonEventHandler(this, button_Qianghua, ButtonOnClick_Qianghua, null, null);
+        UITools.RigisterButtonEventHandler(this, button_Xilian, ButtonOnClick_Xilian, null, null);
+        UITools.RigisterButtonEventHandler(this, button_OnlyQianghua, ButtonOnClick_OnlyQianghua, null, null);
        
     }
 
     /// <summary>
-    /// Hides both button panels before showing the one that matches equipListType, so only one row
-    /// of actions is visible.
+    /// Looks up the equips module, takes the item and its open type from the first parameter and
+    /// redraws, which also picks the row of buttons.
     /// </summary>
     protected override void SetUI(params object[] uiParams)
     {
-
-        panel_BT_1.gameObject.SetActive(false);
-        panel_BT_2.gameObject.SetActive(false);
-        switch (equipListType)
-        {
-            case EnumEquipUIListType.MyEquipment:
-                panel_BT_1.gameObject.SetActive(true);
-                break;
-            case EnumEquipUIListType.ReserveEquipment:
-                panel_BT_2.gameObject.SetActive(true);
-                break;
-        }
-
         // Looked up here rather than in OnLoad; the unequip click depends on it being set before
         // any button is pressed.
         equipsModule = appFacade.GetManager<EquipsModule>(ManagerName.Equips);
@@ -157,6 +133,8 @@
     
     private void Show()
     {
+        SetWidgetShow();
+
         // The name colour depends on the quality level, and the quality text id is offset by the
         // same level: quality 2 reads text 114011.
         label_Name.text = UITools.GetRColorString(source.cardData.size, source.heroQualityLevel);
@@ -328,8 +306,16 @@
     #endregion
 
     #region 方法
+    /// <summary>
+    /// Shows the row of buttons that matches openType and hides the other one: the strengthen-only
+    /// row for EquipUI_EquipForQiangHua, the full row for every other type.
+    /// </summary>
     void SetWidgetShow()
     {
+        bool onlyQianghua = openType == EnumUIType.EquipUI_EquipForQiangHua;
+
+        panel_BT_1.gameObject.SetActive(!onlyQianghua);
+        panel_BT_2.gameObject.SetActive(onlyQianghua);
     }
     #endregion
 }
